The zone establishments report only copes with a list full of establishments. A zone with nobody in it prints the title, the map and three column headings over an empty page, with nothing to say the zone is simply empty. A list that was never filled, or one holding a null entry, makes the report throw before it renders at all. A zone with no establishments should still produce a report with the name and the map, and say plainly that there is nothing to list. Missing or null entries should not stop the report.

Today the report builds its data in the ReportStart handler. It sets the zone label and the map picture, then creates a DataTable with the columns nombre, direccion and telefono. It walks lstEstablecimientos with a foreach whose loop variable is typed EstablecimientoCoordenadasPoligono, adds one row per entry, and assigns the table to DataSource. The page header always holds the column headings lblNombre, lblDireccion and lblTelefono at Top 4.2. Nothing in the report looks at how many rows came out.

That gives three weak spots, all about what the list holds. If the list reference is null, the foreach fails at once with a NullReferenceException, because it asks a null ArrayList for its enumerator. The constructor stores whatever it is handed, so nothing earlier prevents this. If the list holds a null element, the implicit cast in the foreach lets the null through as a null establishment, and establecimiento.nombre then throws. If the list is empty, nothing throws, but the header still prints the three headings. ActiveReports probably prints no detail band for an empty source, so the reader sees headings over blank space and cannot tell an empty zone from a broken report.

I want all three cases to end in the same readable result. The report still shows the title, the zone name and the map, and where the headings would be it shows a single line saying the zone has no establishments. A null list counts as an empty one, and null entries are skipped. The notice then depends only on the number of rows that actually went into the table, not on the raw count of the list. A list that holds nothing but nulls should also get the notice.

I keep the cast for non-null entries of the wrong type. The existing comment promises that any other type throws on the cast, and that is a caller bug worth surfacing. Skipping such entries silently would hide a wrong list behind a report that looks correct but is short. Only null gets special treatment, because a null carries no establishment to misreport. To make this explicit, the loop iterates over object, skips null, and then casts explicitly. The explicit cast behaves the same way for every non-null element as the implicit cast in today's foreach, so the wrong-type exception stays as it is. That comment is adjusted to describe the null handling next to the unchanged rule.

For the notice itself, I could add a new band such as a report footer, or change the header height. Both would move things that are laid out carefully in inches. The simpler fit is a new Label in the page header at the same spot as the headings: Left 0, Top 4.2, Height 0.2 like the headings, and the full 6.5 width. It starts hidden and is shown only when the table is empty, while the three heading labels are hidden in that case. The header height of 4.45 therefore still holds, and a report with rows looks exactly as it does now. The notice gets an italic style so it reads as a remark rather than a column heading.

Visibility is set in ReportStart, after the table is filled and before DataSource is assigned. ReportStart runs before any section is formatted, so the header should pick up these values on its first print. Because the table is built only once, the choice holds for every page. With zero rows there is probably just one page anyway.

Two examples. Take a list with one valid establishment followed by a null. Today the first row is added and the second iteration throws a NullReferenceException on nombre, so there is no report. With the change the null is skipped, dt.Rows.Count is 1, the headings stay visible, the notice stays hidden, and one detail row prints. Now take an empty ArrayList. Today the header prints the three headings and no rows follow. With the change dt.Rows.Count is 0, so lblSinEstablecimientos becomes visible and the three headings are hidden. A null list today throws at the foreach; with the change it takes the same path as the empty list.

Some behaviour stays as it is. Imagen and PoligonoSeleccionado are read the same way, so a null Imagen still leaves the picture empty, and the zone label text is built as before. The column names still match the DataField of the detail text boxes. The page count footer is untouched. The public fields and the constructor signature do not change, so callers that pass a full list get the same output.

Beyond the handler, a few other places need adjusting. There is a field for the new label beside the other controls. It is constructed in InitializeComponent with the others, and added to the page header's AddRange so it sits in that section. The header comment at the top of the file describes the bands and should mention the notice. The doc comment on ReportStart should say how null lists and null entries are treated, since it is where a caller would look to learn what must be set before running.

A test should pin down four cases. The first is a null list, which should render without an exception and with the notice visible and the headings hidden. The second is an empty list, which should give the same result. The third is a list of only nulls, which should give the same result again. The fourth is a mixed list of valid entries and nulls, which should produce exactly the valid rows in order with the headings visible and the notice hidden. A list holding an object of another type should still throw InvalidCastException, so that the loosening does not spread past null.

There is one edge I am choosing not to cover here. An establishment whose fields are themselves null still becomes a row, with empty cells, because DataTable stores those as DBNull. That is an honest record of missing data rather than a missing establishment, so it still counts as a row and does not trigger the notice.

@@ -1,6 +1,8 @@
 /*
  * An ActiveReports section report. Its page header carries the title, the zone name, the map
- * picture and the column headings, and its detail band prints one row per establishment. The
+ * picture and the column headings, and its detail band prints one row per establishment. When
+ * there is no establishment to print, the header shows a notice in place of the column headings.
+ * The
  * caller sets Imagen and PoligonoSeleccionado after constructing it. ReportStart reads them and
  * turns the establishment list into the DataTable that becomes the data source.
  */
@@ -36,6 +38,7 @@
         private Label lblNombre;
         private Label lblDireccion;
         private Label lblTelefono;
+        private Label lblSinEstablecimientos;
         private TextBox txtNombre;
         private TextBox txtDireccion;
         private TextBox txtTelefono;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// This runs when the report starts, so Imagen and PoligonoSeleccionado must be set before
-        /// the report is run. A null Imagen leaves the picture empty.
+        /// the report is run. A null Imagen leaves the picture empty. A null list of establishments
+        /// counts as an empty one and null entries are skipped; if no row is left, the header shows
+        /// a notice instead of the column headings.
         /// </summary>
         private void rptReporteClientesPoligonoFiltrados_ReportStart(object sender, EventArgs e)
         {
@@ -64,10 +69,26 @@
             dt.Columns.Add("nombre");
             dt.Columns.Add("direccion");
             dt.Columns.Add("telefono");
-            // Each entry must be an EstablecimientoCoordenadasPoligono; any other type throws on
-            // the cast.
-            foreach (EstablecimientoCoordenadasPoligono establecimiento in lstEstablecimientos)
-                dt.Rows.Add(establecimiento.nombre, establecimiento.direccion, establecimiento.telefono);
+            // A null list counts as an empty one and null entries are skipped. Every other entry
+            // must be an EstablecimientoCoordenadasPoligono; any other type throws on the cast.
+            if (lstEstablecimientos != null)
+            {
+                foreach (object elemento in lstEstablecimientos)
+                {
+                    if (elemento == null)
+                        continue;
+                    EstablecimientoCoordenadasPoligono establecimiento = (EstablecimientoCoordenadasPoligono)elemento;
+                    dt.Rows.Add(establecimiento.nombre, establecimiento.direccion, establecimiento.telefono);
+                }
+            }
+
+            // With nothing to list, the column headings would stand over an empty page, so the
+            // header says so instead.
+            bool sinEstablecimientos = dt.Rows.Count == 0;
+            lblSinEstablecimientos.Visible = sinEstablecimientos;
+            lblNombre.Visible = !sinEstablecimientos;
+            lblDireccion.Visible = !sinEstablecimientos;
+            lblTelefono.Visible = !sinEstablecimientos;
             DataSource = dt;
         }
 
@@ -82,12 +103,13 @@
             this.lblNombre = new Label { Left = 0F, Top = 4.2F, Width = 2.2F, Height = 0.2F, Text = "Nombre", Style = "font-weight: bold" };
             this.lblDireccion = new Label { Left = 2.2F, Top = 4.2F, Width = 2.8F, Height = 0.2F, Text = "Dirección", Style = "font-weight: bold" };
             this.lblTelefono = new Label { Left = 5F, Top = 4.2F, Width = 1.5F, Height = 0.2F, Text = "Teléfono", Style = "font-weight: bold" };
+            this.lblSinEstablecimientos = new Label { Left = 0F, Top = 4.2F, Width = 6.5F, Height = 0.2F, Text = "No hay establecimientos en este polígono.", Style = "font-style: italic", Visible = false };
             this.txtNombre = new TextBox { Left = 0F, Top = 0F, Width = 2.2F, Height = 0.2F, DataField = "nombre" };
             this.txtDireccion = new TextBox { Left = 2.2F, Top = 0F, Width = 2.8F, Height = 0.2F, DataField = "direccion" };
             this.txtTelefono = new TextBox { Left = 5F, Top = 0F, Width = 1.5F, Height = 0.2F, DataField = "telefono" };
             this.txtPagina = new TextBox { Left = 5F, Top = 0F, Width = 1.5F, Height = 0.2F, SummaryType = SummaryType.PageCount, SummaryRunning = SummaryRunning.All };
             this.pageHeader.Height = 4.45F;
-            this.pageHeader.Controls.AddRange(new ARControl[] { this.lblTitulo, this.lblPoligono, this.picMapa, this.lblNombre, this.lblDireccion, this.lblTelefono });
+            this.pageHeader.Controls.AddRange(new ARControl[] { this.lblTitulo, this.lblPoligono, this.picMapa, this.lblNombre, this.lblDireccion, this.lblTelefono, this.lblSinEstablecimientos });
             this.detail.Height = 0.22F;
             this.detail.Controls.AddRange(new ARControl[] { this.txtNombre, this.txtDireccion, this.txtTelefono });
             this.pageFooter.Height = 0.25F;
